The practice test only knows whether the last pick should have been right or wrong. If the activity answers a second wrong pick with the first wrong-answer state again, or jumps to the second one too early, the run still passes. A Done click that leads to no outcome at all also goes unnoticed.

We want every submitted answer held to the exact outcome state it should reach, with a submission that gets none counted as a failure. Either problem should fail the run without stopping it, and the logged error should say which outcome was expected and what happened instead.

The test acts as the user: it picks an answer, clicks Done, and later judges the state the product lands in. All it remembers about the outcome to expect from the pick is one boolean, _correctAnswerExpected. The activity, however, has three outcome states: Correct, FirstIncorrect and SecondIncorrect. Three outcomes do not fit into a boolean, and what gets lost is exactly the difference between the two wrong-answer states.

The handlers show the effect. FirstIncorrect and SecondIncorrect run the same condition, if(_correctAnswerExpected), and log the same text. Each asks only whether the last pick was meant to be right. Neither asks whether this was the first or the second wrong pick, so a product that swaps the two states, or repeats the first one, satisfies both checks.

Take a concrete run in ALL mode. The first pass through PICK_ANSWER moves the choice index from 0 to 1 and the second moves it from 1 to 2; both set _correctAnswerExpected to false. Suppose the product answers the second pick with FirstIncorrect. Today the condition is false, nothing is logged and _passed stays true. With a named expectation, the second pick expects SECOND_INCORRECT, the handler reports FIRST_INCORRECT, the two differ, and the run is marked failed.

The registered flow may catch part of this at the end, since it lists the states a run must pass through. But the entries are plain state and interaction pairs, so they probably cannot tell which question or which pick a visit belonged to. If SecondIncorrect is visited properly on one question and skipped on another, I would not rely on the flow to notice. The judgement belongs next to the pick, where the test knows what it just did.

The second gap is silence. The checks live only in the outcome handlers, so they run only if the product gets to one of them. If a Done click is ignored, or the product slides straight on to another question, no handler runs and no comparison is made. The expectation is simply overwritten by the next pick. An expectation that nobody has to answer is a weak check, so I also want to remember that a submission is still open.

So I replace the boolean with a small private enum, SubmissionOutcomes, having one member per outcome state, and keep the value in _expectedOutcome. Beside it, _outcomePending becomes true after the Done click and false when an outcome state is entered. I keep them as two fields because they change at different moments: the expectation is fixed by the pick, while the obligation to respond begins only when Done is clicked.

I considered storing the expected state value itself, since the constructor already casts the states to int for the flow entries. That would save the enum, but the log would then show bare numbers, and the whole point of the error is to tell a reader what was expected. Another option is a second boolean for the second wrong pick. That allows a combination with no meaning, both correct and second wrong, and every reader would have to work out that it cannot occur.

The pick itself does not change. The same condition chooses between going back to choice 0 and moving one choice on, and the same choice is used afterwards. Only what is recorded differs: the first branch stores CORRECT, and the other stores FIRST_INCORRECT when the index has become 1 and SECOND_INCORRECT otherwise. In new-user mode the first branch is always taken, so every submission there expects CORRECT and a visit to either wrong-answer state is a failure, as it is now.

The open submission has to be checked where moving on proves that nothing answered it. I choose three such points: the start of PICK_ANSWER, the first interaction of SetupQuestion, and the first interaction of EndActivity. Consider a Done click on choice 0 that the product ignores. The step goes back to CLICK_STARS and, on reaching PICK_ANSWER again, today just overwrites the expectation. Now it finds _outcomePending still true, logs that no outcome was reached when CORRECT was expected, and fails the run before picking again.

In SetupQuestion and EndActivity I put the check ahead of the base handler. The error quotes test_currQuestionNum, and the base handler of SetupQuestion probably moves that number on, so checking afterwards could blame the wrong question. For EndActivity the first interaction comes before the final result is posted, so clearing _passed there still counts. Both checks are limited to interaction 0, because later interactions of the same visit can tell nothing new.

Timing deserves some care. After a wrong submission the step returns to PICK_ANSWER, so if the product needed several further calls to leave WaitForUser, the check there would fire too early. The present sequence already depends on the same timing: a late SecondIncorrect would find that the following pick had set the expectation to correct, and would be reported as a failure. I therefore think the new check asks for nothing the test does not need already, though that still has to be confirmed against the real activity.

Any outcome state closes the submission, even the wrong one. Otherwise a single misrouted answer would be reported twice, once as a mismatch and again as missing at the next pick. For the same reason the missing-outcome check clears the flag after it reports. I keep the starting expectation at CORRECT so that a Correct state arriving before any pick is still not flagged, as the field's comment promises today. A repeat visit to the matching state for one submission is likewise left alone.

The three handlers now call one method, ResolveSubmission, with the outcome they stand for, after VerifyFlow as before. The error text changes as a result: instead of speaking of a correct or wrong answer state, it names the outcome reached and the one expected, followed by the question and the test mode. The AUTOMATION TEST FAILED marker at the front stays, which matters if someone searches the logs for it. Both kinds of failure go through FailRun, which logs and clears _passed without throwing, so the run carries on.

To trust this, I would pin down four cases. A normal ALL run, with choices 1, 2 and 0 leading to FirstIncorrect, SecondIncorrect and Correct, must log no new error. A second wrong pick answered by FirstIncorrect must fail and name both outcomes. An ignored Done click must fail exactly once for that submission. A new-user run must still pass when every pick leads to Correct. The comments at the top and on _passed describe the old right-or-wrong comparison, so they are reworded to match.

@@ -4,9 +4,10 @@
  * the interaction. It then runs the base handler inside a try/catch that posts a failed result on
  * a product exception, and checks the expected flow at interaction 0. The constructor registers
  * the sequence of states the run must pass through. During interaction 1 of WaitForUser, a step
- * machine held in _automation.State clicks the on-screen controls and records whether a correct or
- * incorrect outcome should follow. The outcome states compare that expectation against where the
- * product went, and EndActivity posts the combined result once.
+ * machine held in _automation.State clicks the on-screen controls and records which outcome state
+ * each submitted answer should reach: Correct, FirstIncorrect or SecondIncorrect. The outcome
+ * states compare that expectation against where the product went, a submission that reaches none of
+ * them is reported when the run moves on, and EndActivity posts the combined result once.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,27 @@
         }
 
         /// <summary>
+        /// Outcomes a submitted answer can lead to, one for each product state that judges an
+        /// answer. The two wrong-answer outcomes are kept apart so that a product which repeats,
+        /// skips or swaps them is caught.
+        /// </summary>
+        private enum SubmissionOutcomes
+        {
+            /// <summary>
+            /// The submission should lead to the Correct state.
+            /// </summary>
+            CORRECT = 0,
+            /// <summary>
+            /// The first wrong submission, which should lead to the FirstIncorrect state.
+            /// </summary>
+            FIRST_INCORRECT = 1,
+            /// <summary>
+            /// The second wrong submission, which should lead to the SecondIncorrect state.
+            /// </summary>
+            SECOND_INCORRECT = 2
+        }
+
+        /// <summary>
         /// Harness that supplies the expected-flow list, the click controller, the test mode and
         /// the current step value, and that receives the final result.
         /// </summary>
@@ -60,10 +82,16 @@
         private bool posted = false;
         /// <summary>
         /// Written in PICK_ANSWER and read in CLICK_DONE and by the Correct and Incorrect handlers
-        /// to judge whether the product reached the right outcome state; starts true so a first
-        /// Correct state with no pick is not flagged.
-        /// </summary>
-        private bool _correctAnswerExpected = true;
+        /// to judge whether the product reached the right outcome state; starts as CORRECT so a
+        /// first Correct state with no pick is not flagged.
+        /// </summary>
+        private SubmissionOutcomes _expectedOutcome = SubmissionOutcomes.CORRECT;
+        /// <summary>
+        /// Set when Done is clicked and cleared when any outcome state is entered. If it is still
+        /// set when the run moves on to another pick, another question or the end, the product
+        /// never responded to the submission.
+        /// </summary>
+        private bool _outcomePending = false;
         /// <summary>
         /// Holds -1 until the first handler runs, then the interaction each handler was entered
         /// with.
@@ -81,8 +109,9 @@
         /// </summary>
         private int _currentAnswerChoice = 0;
         /// <summary>
-        /// Cleared by any outcome state that disagrees with _correctAnswerExpected, and fed into
-        /// VerifyFlowAtEnd at the end, so a single mismatch fails the whole run.
+        /// Cleared by any outcome state that disagrees with _expectedOutcome and by any submission
+        /// that reaches no outcome state, and fed into VerifyFlowAtEnd at the end, so a single
+        /// mismatch fails the whole run.
         /// </summary>
         private bool _passed = true;
 
@@ -124,6 +153,46 @@
         }
 
         /// <summary>
+        /// Called by each outcome state with the outcome it stands for. Fails the run if the last
+        /// pick should have led somewhere else. Any outcome state settles the submission, even the
+        /// wrong one, so that one misrouted answer is not reported a second time as missing.
+        /// </summary>
+        private void ResolveSubmission(SubmissionOutcomes reachedOutcome)
+        {
+            _outcomePending = false;
+
+            if (reachedOutcome != _expectedOutcome)
+            {
+                FailRun(string.Format("Reached {0} when {1} was expected", reachedOutcome, _expectedOutcome));
+            }
+        }
+
+        /// <summary>
+        /// Called at points the run can only reach properly once the last submission has been
+        /// judged. Fails the run if Done was clicked and no outcome state has been entered since,
+        /// then settles the submission so that it is reported only once.
+        /// </summary>
+        private void VerifySubmissionResolved(string nextPoint)
+        {
+            if (_outcomePending)
+            {
+                _outcomePending = false;
+                FailRun(string.Format("No outcome state reached before {0} when {1} was expected", nextPoint, _expectedOutcome));
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed outcome check and records it in _passed. The run continues, and the
+        /// failure is reported only when the final result is posted.
+        /// </summary>
+        private void FailRun(string reason)
+        {
+            _logger.Error(string.Format("**AUTOMATION TEST FAILED** - {0} for question ({1}), TestMode ({2})!",
+                                         reason, test_currQuestionNum, _automation.TestMode.ToString()));
+            _passed = false;
+        }
+
+        /// <summary>
         /// Hides the base handler with new, and the State attribute binds it to ActivitySetup. The
         /// same wrapper pattern is repeated in every state handler below.
         /// </summary>
@@ -243,6 +312,13 @@
                 try
                 {
                     _currentInteraction = StateManager.Interaction;
+
+                    // Checked before the base handler runs, so that a failure is logged against
+                    // the question that was submitted and not the one being set up.
+                    if (_currentInteraction == 0)
+                    {
+                        VerifySubmissionResolved("the next question");
+                    }
 
                     try
                     {
@@ -394,6 +470,10 @@
 
                                 // mark if we expect correct or incorrect, then click next answer choice
                                 case (int)AutomationSteps.PICK_ANSWER:
+                                    // Picking again overwrites the expectation, so the previous
+                                    // submission must have reached its outcome state by now.
+                                    VerifySubmissionResolved("the next pick");
+
                                     // Choice 0 is treated as the answer expected to be correct. In
                                     // new-user mode it is always picked. In the other modes,
                                     // starting from index 0, successive passes pick choice 1, then
@@ -404,12 +484,15 @@
                                     if(_automation.TestMode == TestModes.NEW_USER || ((_automation.TestMode == TestModes.RETURNING_NOWORDS_USER || _automation.TestMode == TestModes.ALL) && _currentAnswerChoice == 2))
                                     {
                                         _currentAnswerChoice = 0;
-                                        _correctAnswerExpected = true;
+                                        _expectedOutcome = SubmissionOutcomes.CORRECT;
                                     }
                                     else 
                                     {
+                                        // Choice 1 is the first wrong pick and choice 2 the second.
                                         _currentAnswerChoice++;
-                                        _correctAnswerExpected = false;
+                                        _expectedOutcome = _currentAnswerChoice == 1
+                                            ? SubmissionOutcomes.FIRST_INCORRECT
+                                            : SubmissionOutcomes.SECOND_INCORRECT;
                                     }
                                     // The pick is clicked before the step moves to CLICK_DONE, so
                                     // the choice is selected when Done is pressed on the next
@@ -421,13 +504,15 @@
                                 // click Done button
                                 case (int)AutomationSteps.CLICK_DONE:
                                     _automation.Controller.ClickOnSprite(test_doneButton);
+                                    // From here on the product owes this submission an outcome.
+                                    _outcomePending = true;
  
                                     // After an expected-correct submission the machine restarts at
                                     // CLICK_STARS for the next question. After an
                                     // expected-incorrect one in the non-new-user modes, with index
                                     // 1 or 2, it returns to PICK_ANSWER to try the next choice.
                                     // Otherwise the step is left at CLICK_DONE.
-                                    if(_correctAnswerExpected)
+                                    if(_expectedOutcome == SubmissionOutcomes.CORRECT)
                                     {
                                         _automation.State = (int)AutomationSteps.CLICK_STARS;
                                     }
@@ -493,15 +578,9 @@
                         case 0:
                             _automation.VerifyFlow(StateManager.State, _currentInteraction);
 
-                            // Reaching Correct while an incorrect answer was expected is logged
-                            // and recorded in _passed. The run continues, and the failure is
-                            // reported only when the final result is posted.
-                            if(!_correctAnswerExpected)
-                            {
-                                _logger.Error(string.Format("**AUTOMATION TEST FAILED** - In Correct Answer State when Incorrect answer was expected for question ({0}), TestMode ({1})!", 
-                                                             test_currQuestionNum, _automation.TestMode.ToString()));
-                                _passed = false;
-                            }
+                            // Reaching Correct after either wrong pick marks the run failed
+                            // without stopping it.
+                            ResolveSubmission(SubmissionOutcomes.CORRECT);
                                 
                             break;
                     }
@@ -550,14 +629,9 @@
                         case 0:
                             _automation.VerifyFlow(StateManager.State, _currentInteraction);
 
-                            // Reaching a wrong-answer state after a pick expected to be correct
-                            // marks the run failed without stopping it.
-                            if(_correctAnswerExpected)
-                            {
-                                _logger.Error(string.Format("**AUTOMATION TEST FAILED** - In Wrong Answer State when Correct answer was expected for question ({0}), TestMode ({1})!", 
-                                                             test_currQuestionNum, _automation.TestMode.ToString()));
-                                _passed = false;
-                            }
+                            // Only the first wrong pick may lead here. A correct pick or the
+                            // second wrong one marks the run failed without stopping it.
+                            ResolveSubmission(SubmissionOutcomes.FIRST_INCORRECT);
                                 
                             break;
                     }
@@ -606,14 +680,9 @@
                         case 0:
                             _automation.VerifyFlow(StateManager.State, _currentInteraction);
 
-                            // Reaching the second wrong-answer state after an expected-correct
-                            // pick marks the run failed without stopping it.
-                            if(_correctAnswerExpected)
-                            {
-                                _logger.Error(string.Format("**AUTOMATION TEST FAILED** - In Wrong Answer State when Correct answer was expected for question ({0}), TestMode ({1})!", 
-                                                             test_currQuestionNum, _automation.TestMode.ToString()));
-                                _passed = false;
-                            }
+                            // Only the second wrong pick may lead here. A correct pick or the
+                            // first wrong one marks the run failed without stopping it.
+                            ResolveSubmission(SubmissionOutcomes.SECOND_INCORRECT);
                                 
                             break;
                     }
@@ -689,6 +758,13 @@
                 try
                 {
                     _currentInteraction = StateManager.Interaction;
+
+                    // The last submission has no later pick or question to expose a missing
+                    // outcome, so it is checked here, before the final result is posted.
+                    if (_currentInteraction == 0)
+                    {
+                        VerifySubmissionResolved("the end of the activity");
+                    }
 
                     try
                     {
